Every transaction this helper starts, whether for a procedure run through ExecProc or RunProc or for text run through ExecuteSqlTransaction, begins at whatever isolation level the connection happens to have. A caller has no way to ask for stricter isolation, such as Serializable around a read-then-write procedure, or a looser one for long reports. Callers should be able to choose an isolation level, either when they construct the helper or later on the instance. That level should then apply to the transactions the helper opens. Instances that choose nothing must behave exactly as they do today.

Two places in the class open a transaction. CreateCommandForProc calls conn.BeginTransaction() and attaches the result to the procedure command, which the ExecProc overloads and RunProc later commit. ExecuteSqlTransaction calls conn.BeginTransaction() right after reopening the connection and sets it on comm. Both use the parameterless overload, so SqlClient never sends a SET TRANSACTION ISOLATION LEVEL statement, and the level is whatever the session has, normally read committed. Nothing on the class or in its constructor lets a caller influence this, so any procedure that needs repeatable reads or serializable behaviour has to set the level inside its own T-SQL.

The gap belongs to this class. It is the only place that decides how transactions begin, so the choice should live here too. I want a per-instance setting, because each instance already carries its own connection string and the connection and command that go with it. I'll expose it as a public TransactionIsolationLevel property. I'll also add a second constructor that takes the level alongside the connection string. The existing single-argument constructor stays, so every current construction still compiles.

The default has to reproduce today's behaviour exactly, so I use IsolationLevel.Unspecified as the stored default. A small private beginTransaction method then branches on it. When the level is Unspecified it calls the same parameterless conn.BeginTransaction() as now, and otherwise it calls conn.BeginTransaction(level). I prefer this to passing Unspecified into the overload and relying on the provider to treat it like the parameterless call. The branch makes it plain that nothing changes for callers who never set a level. Both transaction sites then go through this method, so the rule lives in one place.

A new parameter on ExecuteSqlTransaction or the procedure methods is another option, but the signatures come from IDBHelper, and widening them would touch the interface and every implementer. A property on the instance leaves the interface alone. The cost is that code holding only an IDBHelper cannot reach the property. The helper is probably created in one spot with a connection string, and the constructor overload serves that spot.

Validation goes in the setter. SQL Server does not support IsolationLevel.Chaos, and an undefined enum value cast from an int is meaningless. If either got as far as ExecuteSqlTransaction, BeginTransaction would throw outside that method's try block, after openConnection had already run, so the connection would stay open until the next call closed it. Rejecting such values with ArgumentOutOfRangeException when they are set avoids that and reports the problem where it is caused. Snapshot is a valid value, but it needs snapshot isolation allowed on the database. That failure only surfaces when a statement runs, inside the existing try, where ExecuteSqlTransaction rolls back and CreateCommandForProc's callers rethrow as they already do.

ExecuteSql, ExecuteSqlObj and ExecuteSqlDataSet run without any transaction, and the comment in ExecuteSqlDataSet says so. The setting does not touch them, and the property's documentation names the three methods it does govern. The comment in CreateCommandForProc about uncommitted work being discarded on close stays true. I'll extend it to say the transaction now starts at the configured level.

As an example, take a helper built with only a connection string, with RunProc called for a procedure. Today and afterwards, TransactionIsolationLevel reads Unspecified, beginTransaction takes the parameterless branch, and the procedure runs exactly as it does now. If the helper is instead built with IsolationLevel.Serializable, CreateCommandForProc begins a serializable transaction. Range locks taken by the procedure's reads then hold until cmd.Transaction.Commit(), and ExecuteSqlTransaction behaves the same way for text. Setting the property to Chaos throws ArgumentOutOfRangeException at once and leaves the previous level in place.

Tests should pin down several things. A new instance reports Unspecified. The two-argument constructor stores its level. Chaos and an out-of-range cast are refused without changing the stored value. Against a database, DBCC USEROPTIONS or sys.dm_exec_sessions read inside a procedure run through ExecProc should show the chosen level. One caveat is that pooled connections on older SQL Server versions keep the last isolation level after reset. A later Unspecified instance on the same pool could then inherit a stricter level, which probably deserves a note for whoever configures pooling.

@@ -35,9 +35,33 @@
                 _dbURL = value;
             }
         }
+        protected IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+        /// <summary>
+        /// Isolation level for the transactions begun by ExecuteSqlTransaction, ExecProc and
+        /// RunProc. Unspecified, the default, leaves the level to the connection. Chaos and
+        /// undefined values are refused because SQL Server cannot use them.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return _isolationLevel;
+            }
+            set
+            {
+                if (value == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), value))
+                    throw new ArgumentOutOfRangeException("value", "Isolation level not supported by SQL Server.");
+                _isolationLevel = value;
+            }
+        }
         public SqlHelper(string dbURL)
         {
             dbURLstr = dbURL;
+        }
+        public SqlHelper(string dbURL, IsolationLevel isolationLevel)
+            : this(dbURL)
+        {
+            TransactionIsolationLevel = isolationLevel;
         }
         private void openConnection()
         {
@@ -66,6 +90,13 @@
             conn.Dispose();
             comm.Dispose();
         }
+        private SqlTransaction beginTransaction()
+        {
+            // Unspecified keeps the parameterless call, so the connection's own level applies.
+            if (_isolationLevel == IsolationLevel.Unspecified)
+                return conn.BeginTransaction();
+            return conn.BeginTransaction(_isolationLevel);
+        }
         /// <summary>
         /// The caller commits the command's transaction once the procedure has run.
         /// </summary>
@@ -77,9 +108,10 @@
                 openConnection();
                 cmd = new SqlCommand(procName, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The transaction belongs to conn; if the caller stops before Commit, closing the
-                // connection in closeConnection discards the uncommitted work.
-                SqlTransaction trans = conn.BeginTransaction();
+                // The transaction belongs to conn and starts at TransactionIsolationLevel; if the
+                // caller stops before Commit, closing the connection in closeConnection discards
+                // the uncommitted work.
+                SqlTransaction trans = beginTransaction();
                 cmd.Transaction = trans;
                 if (prams != null)
                 {
@@ -160,7 +192,7 @@
             closeConnection();
             openConnection();
             SqlDataAdapter adapter = new SqlDataAdapter();
-            SqlTransaction trans = conn.BeginTransaction();
+            SqlTransaction trans = beginTransaction();
             comm.Transaction = trans;
             try
             {
